When the image dialog of a link button cannot be set up because it has no usable view model, the click still rebuilds the merged page background of the project and leaves behind a window that is never shown or closed. Such a click should leave the project untouched and no window behind. The dialog may be created before the background is built, as long as it receives its data afterwards. The image and color handlers also each carry their own copy of the search for the selected control item; both should follow one shared rule, with unchanged results.

The image handler has one early return that does not live up to the others. Most of its checks stop the click before anything happens: no selected control item, no project view model, no entry for the index. The check on the dialog's own view model comes later, and by then the handler has called BuildMergedCurrentPageBkImageToCompile and constructed a ControlImageAndTextEditDlg with an owner. If the DataContext is not a ControlImageAndTextEditViewModel, the click looks ignored to the user, yet it has had effects.

The cause is plain ordering. The background build sits above the construction of the dialog, and the view model can only be checked once the dialog exists. The present comment even says that the build has already run when the check fails. Nothing in those lines needs the build to come first: the dialog is constructed without arguments, it only gets its Owner, and the project view model is handed over further down, after the check.

The second effect is the window itself. In WPF a Window is registered with the application when it is constructed, not when it is shown, and it stays registered until it is closed. The failing branch just returns, so the window lingers, at least until its owner goes away. Repeated clicks would add one each time. Calling Close on a window that was never shown is allowed and is the right way to give it up.

So I construct the dialog, set its owner, look at its view model, and only then build the page background. On failure the handler closes the window and returns. On success the build still runs before the inputs are assigned, starting with InternalImagePath, so the dialog view model gets its data from a project whose background is up to date, which is what the comment about the right color asks for.

Take a click on a button named BtnImage1 for a control with two entries, where the dialog comes up with a null DataContext. Today the background build runs once, one window is constructed, and the handler returns with that window still registered. With the new order the window is constructed, the check fails, Close is called, and the build runs zero times. The project is as it was before the click.

Now take the same click with a proper view model. Today the sequence is build, construct, set owner, check, assign inputs. The new sequence is construct, set owner, check, build, assign inputs. The build still happens exactly once and still before the first input is assigned. The only difference is that the dialog's constructor runs before the build instead of after it.

That difference deserves one check outside this handler. If the dialog or its view model read the merged background file during construction, they would now see the older one. I think this is unlikely, because at that moment the view model has not been given a project or a page yet, but it still has to be confirmed in the dialog's constructor.

The other part is the search for the selected control item. Both handlers call FindAncestor for a TouchControlItemView, cast its DataContext to TouchControlItemViewModel, check SelectedItemVm and cast ModelItem to TouchPageControlItem. The two copies differ only in the name of the last local. This is the rule that decides whether a click counts at all, so a change made to one copy and forgotten in the other would make two buttons on the same panel disagree about which item is selected.

I move that rule into one private method, TryGetSelectedControl, which returns a bool and hands out three things: the view, its view model and the model item. Returning only the model item would be simpler, but both handlers need the view to find the owner window, and the image handler goes on using the view model. With a single return value they would have to repeat half of the walk, which is the duplication I want to be rid of.

The result of the search does not change. If SelectedItemVm is null, the present image code leaves selectedControlItem null and returns; the new method returns false and the handler returns at the same point. If ModelItem is some other type, the as cast gives null in both versions, and the final comparison turns that into false. The nested conditions become early returns, but the order of the checks is the same.

The color handler has one condition of its own, that BtnDownEffectColorName must not be null. That belongs to the color picker and not to the selection, so it stays in the handler, joined to the call with a short-circuit or. The model item is therefore only read when the search has succeeded. An empty color name still passes, because the test is only against null. The view handed out is non-null whenever the method returns true, so the later search for the picker's owner keeps its footing.

I considered leaving the build where it is and only adding the Close call. That would deal with the stray window but still rewrite the merged background for a click that shows nothing. I also considered wrapping the dialog in a try and finally. If the build throws, the new order does leave an unshown window behind where the present order has none, but an exception there means the project itself is in trouble, and a broader cleanup would change how errors travel through the handler. I leave that alone.

With the locals no longer declared far from their use, the dialog variable is declared where the dialog is constructed, and rootWindow and prjVM appear where the project window is searched for. The description at the top of the file also has to follow: it should name the shared search and mention the dialog's view model as one more link that can be missing, since a failure there now touches no project or model data.

A test should pin down three things. With a dialog that lacks the expected view model, the background build must not be called and no additional window may remain in the application's window collection. With a valid one, the build must be called once, before PostInit. And for a missing view, a null SelectedItemVm and a ModelItem of another type, both handlers must return without opening a dialog. Probably the first case needs a way to substitute the dialog's DataContext, so a manual check may be the practical route there.

@@ -1,10 +1,11 @@
 /*
  * Handles the buttons of a link-button item editor: image buttons open an image-and-text edit
  * dialog for one entry of the selected control item, and another button opens a color picker for
- * its button-down effect color. Both handlers reach their data the same way, through the
- * TouchControlItemView that FindAncestor returns for this control and its view model's
- * SelectedItemVm.ModelItem. The image handler also needs the ProjectViewModel of the enclosing
- * ProjectWindow. Any missing link in that chain makes a handler return without doing anything.
+ * its button-down effect color. Both handlers reach their data through TryGetSelectedControl,
+ * which walks from the TouchControlItemView that FindAncestor returns for this control to its
+ * view model's SelectedItemVm.ModelItem. The image handler also needs the ProjectViewModel of the
+ * enclosing ProjectWindow and the view model of the edit dialog. Any missing link in that chain
+ * makes a handler return before project or model data is touched.
  * After an accepted image edit, the project merges the control's background image and change
  * notifications are raised so bindings see the new file.
  */
@@ -32,8 +33,6 @@
         /// </summary>
         private void Button_Click_Image(object sender, RoutedEventArgs e)
         {
-            Windows.ControlImageAndTextEditDlg controlImageAndTextEditDlg;
-
             // Get the button that was clicked
             Button button = sender as Button;
             if (button == null)
@@ -60,34 +59,17 @@
             }
 
             // Find parent TouchControlItemView to get data of btn click
-            Windows.ProjectWindow rootWindow = null;
-            TouchControlItemView controlItemView = null;
-            ViewModels.TouchControlItemViewModel controlItemViewModel = null;
-            Models.TouchPageControlItem selectedControlItem = null; // Item user choosed in View
+            TouchControlItemView controlItemView;
+            ViewModels.TouchControlItemViewModel controlItemViewModel;
+            Models.TouchPageControlItem selectedControlItem; // Item user choosed in View
+            if (!TryGetSelectedControl(out controlItemView, out controlItemViewModel, out selectedControlItem))
+            {
+                return;
+            }
+
+            // Check for valid VM
             ViewModels.ProjectViewModel prjVM = null;
-
-            // Check for still valid data
-            controlItemView = Helper.MyLogicalTreeHelper.FindAncestor<TouchControlItemView>(this);
-            if (controlItemView != null)
-            {
-                controlItemViewModel = controlItemView.DataContext as ViewModels.TouchControlItemViewModel;
-            }
-            if (controlItemViewModel != null)
-            {
-                if (controlItemViewModel.SelectedItemVm != null)
-                {
-                    selectedControlItem = controlItemViewModel.SelectedItemVm.ModelItem as Models.TouchPageControlItem;
-                }
-            }
-            // The model item is reached only when the ancestor view, its view model and
-            // SelectedItemVm all exist and ModelItem is a TouchPageControlItem.
-            if (selectedControlItem == null)
-            {
-                return;
-            }
-
-            // Check for valid VM
-            rootWindow = Helper.MyLogicalTreeHelper.FindAncestor<Windows.ProjectWindow>(controlItemView);
+            Windows.ProjectWindow rootWindow = Helper.MyLogicalTreeHelper.FindAncestor<Windows.ProjectWindow>(controlItemView);
             if (rootWindow != null)
             {
                 prjVM = rootWindow.DataContext as ViewModels.ProjectViewModel;
@@ -113,20 +95,24 @@
                 return;
             }
 
-            // Set current page background to get right color
-            prjVM.BuildMergedCurrentPageBkImageToCompile();
-
-            // Init DialogWindow with current data
-            controlImageAndTextEditDlg = new Windows.ControlImageAndTextEditDlg();
-            // The page background build above has already run by this point, even when the view
-            // model check below fails and no dialog is shown.
+            // Create the DialogWindow and check its VM before the project is touched, so that a
+            // dialog that cannot be set up leaves the merged page background as it was.
+            Windows.ControlImageAndTextEditDlg controlImageAndTextEditDlg = new Windows.ControlImageAndTextEditDlg();
             controlImageAndTextEditDlg.Owner = rootWindow;
-            // Transfer data to new Dialog
             ViewModels.ControlImageAndTextEditViewModel controlImageEditVM = controlImageAndTextEditDlg.DataContext as ViewModels.ControlImageAndTextEditViewModel;
             if (controlImageEditVM == null)
             {
-                return;
-            }
+                // A window counts as open from its construction on, even if it was never shown.
+                // Without closing it, every such click would leave one more window behind.
+                controlImageAndTextEditDlg.Close();
+                return;
+            }
+
+            // Set current page background to get right color. This has to happen before the dialog
+            // gets its data below.
+            prjVM.BuildMergedCurrentPageBkImageToCompile();
+
+            // Transfer data to new Dialog
             // The external image folder falls back to the control's ImageResourcePath while the
             // project's LastExternalImagePath is null or empty. On OK the project value is copied
             // back from the dialog and is preferred on later clicks if it is non-empty.
@@ -184,30 +170,49 @@
         }
 
         /// <summary>
+        /// Finds the control item the user has selected, together with the view and the view model
+        /// it is reached through. Returns true only if the ancestor view, its view model and
+        /// SelectedItemVm all exist and ModelItem is a TouchPageControlItem; all three out values
+        /// are set then. On false selectedControlItem is null and the click has to be ignored.
+        /// </summary>
+        private bool TryGetSelectedControl(
+            out TouchControlItemView controlItemView,
+            out ViewModels.TouchControlItemViewModel controlItemViewModel,
+            out Models.TouchPageControlItem selectedControlItem)
+        {
+            controlItemViewModel = null;
+            selectedControlItem = null;
+
+            // Find parent TouchControlItemView, its VM knows the selection
+            controlItemView = Helper.MyLogicalTreeHelper.FindAncestor<TouchControlItemView>(this);
+            if (controlItemView == null)
+            {
+                return false;
+            }
+
+            controlItemViewModel = controlItemView.DataContext as ViewModels.TouchControlItemViewModel;
+            if (controlItemViewModel == null || controlItemViewModel.SelectedItemVm == null)
+            {
+                return false;
+            }
+
+            // Other kinds of model items have neither images nor a button-down color to edit here
+            selectedControlItem = controlItemViewModel.SelectedItemVm.ModelItem as Models.TouchPageControlItem;
+            return selectedControlItem != null;
+        }
+
+        /// <summary>
         /// Lets the user pick the button-down effect color. Only a null BtnDownEffectColorName
         /// blocks the dialog; an empty name is still passed to the picker as the starting color.
         /// </summary>
         private void BtnDownEffectColor_Button_Click(object sender, RoutedEventArgs e)
         {
             // Find parent TouchControlItemView to get data of btn click
-            TouchControlItemView controlItemView = null;
-            ViewModels.TouchControlItemViewModel controlItemViewModel = null;
-            Models.TouchPageControlItem modelItem = null;
-
-            // Check for still valid data
-            controlItemView = Helper.MyLogicalTreeHelper.FindAncestor<TouchControlItemView>(this);
-            if (controlItemView != null)
-            {
-                controlItemViewModel = controlItemView.DataContext as ViewModels.TouchControlItemViewModel;
-            }
-            if (controlItemViewModel != null)
-            {
-                if (controlItemViewModel.SelectedItemVm != null)
-                {
-                    modelItem = controlItemViewModel.SelectedItemVm.ModelItem as Models.TouchPageControlItem;
-                }
-            }
-            if (modelItem == null || modelItem.BtnDownEffectColorName == null)
+            TouchControlItemView controlItemView;
+            ViewModels.TouchControlItemViewModel controlItemViewModel;
+            Models.TouchPageControlItem modelItem;
+            if (!TryGetSelectedControl(out controlItemView, out controlItemViewModel, out modelItem) ||
+                modelItem.BtnDownEffectColorName == null)
             {
                 return;
             }
